When a player presses the enhance button without enough materials, the strengthen panel shows one general notice, the same whichever of the three materials is short. The player then has to compare the held and needed counts cell by cell to learn what to collect. On that failed press, also turn the need count red on every material cell that is short, and only on those, for about a second and a half. The normal colour must then return, and also when the panel is hidden early or the button is pressed again. The notice itself stays as it is.

The material check in _OnBtnEnhance is one condition made of three comparisons joined with "or": each held count against its needed count. If any of them fails, the handler opens the touch notice window, shows text 537 and returns. By then the condition has collapsed three answers into one, so nothing after it knows which material failed. The panel has what it needs to tell the player, because the six counts are fields of the class, but it uses them only to say no.

The natural place to answer "which one" is the cell itself. The player already looks there for the amount, and each cell has a NeedCnt label. Turning that label red points at the shortage without a new widget, prefab change or text entry. I could build a longer message with material names, but that needs new wording in the text table, which this class only reads by id, and a notice naming two or three materials is harder to take in than marks on the cells.

I keep the joined condition as it stands and do the per-material work only once it has failed. Splitting it into three separate checks, each with its own return, would stop at the first shortage and hide the others. A player who lacks two materials should see both at once. So after the notice, the handler goes through all three pairs, and a small helper skips any pair where the held count is at least the needed one. That is the exact opposite of the "less than" in the condition, so the marks and the notice can never disagree.

Take held counts of 5, 2 and 0 against needs of 3, 4 and 1. Today the second comparison is true, text 537 appears, and all three cells look as they did before the click. With the change the same notice appears, the first cell keeps its colour because 5 covers 3, and the second and third need counts turn red. With held counts of 3, 4 and 1 against the same needs, no comparison is true either way, so no mark appears and the handler goes on to the coin check as it does now.

The mark has to be temporary. A lasting red would need someone to refresh it whenever the counts change, and a click handler is the wrong owner for that. A delay of 1.5 seconds through Invoke by method name is enough, and cancelling by that same name leaves any other pending call on the component alone. The price is that the method name becomes part of the behaviour, so a comment beside the call says so.

Putting the colour back deserves care. I do not want to assume that the label is white, since the prefab may well use another colour, so I store each label's colour just before changing it and restore that value. The trap is a second click while the marks are up: if the helper ran again on a red label, it would store red as the normal colour and the label would stay red for good. To avoid that, the handler clears existing marks right before the material check, so the helper always starts from unmarked labels. Clearing also cancels the old timer, so a repeated click gets its full 1.5 seconds.

Clearing before the condition rather than inside the failing branch has a second benefit. If the player obtains the missing material and presses again within that time, the check passes and the old red is gone at once, instead of lingering while the later steps run. A press stopped earlier by the level cap does not reach this point, and any marks then simply run out on their own timer.

The other early exit is hiding the panel. The equipment component sets IsActive from its current tag, so a player can switch away while cells are red. I clear the marks in OnDisable, which restores the colours and cancels the timer together, so reopening the panel always starts clean. With no marks present, clearing does nothing beyond cancelling a call that is not pending, so it is safe on every hide.

One assumption needs writing down: the first pair of counts belongs to the first cell in mats, the second to the second, and so on. The numbered field names suggest it, but the code that fills the counts still has to be checked against it, so I state the order in the comment on those fields. It is also worth checking that the need count text carries no inline colour codes, since those would probably win over the label colour.

A test should pin down that only short cells turn red, that an exactly met need is not marked, and that two shortages are both marked. It should also click twice in quick succession and confirm that the original colour returns, hide the panel while marks are up and confirm the same, and confirm that text 537 still appears once per failed press.

@@ -1,7 +1,8 @@
 /*
  * The strengthen panel: left and right equipment displays, three material cells, cost labels and
  * an enhance button. Awake caches widgets, clones the three material cells and clears everything
- * through _Init. An enhance click passes checks on level cap, material counts and coin. It then
+ * through _Init. An enhance click passes checks on level cap, material counts and coin; a failed
+ * material check also turns the need counts of the short cells red for a moment. After the checks it
  * plays the enhance effect, waits one second, scales in the success banner, and on scale end shows
  * the burst effect and sound, clearing the effects 0.5 seconds later.
  */
@@ -27,11 +28,22 @@
     int _needJnbi;
     /// <summary>
     /// Held counts and needed counts for the three materials; _OnBtnEnhance compares each pair.
+    /// The pairs follow the order of the cells in mats: item1 is mats[0], item3 is mats[2].
     /// </summary>
     int _item1Cnt, _item2Cnt, _item3Cnt;        
     int _item1NeedCnt, _item2NeedCnt, _item3NeedCnt;
     int _curEnhanceLv, _maxEnhanceLv;
     List<GameObject> mats = new List<GameObject>();
+
+    /// <summary>
+    /// Colour of the need count on a short material cell, and how many seconds it stays.
+    /// </summary>
+    static readonly Color _shortMatColor = Color.red;
+    const float _shortMatTime = 1.5f;
+    /// <summary>
+    /// Need count labels that are marked now, each with the colour to put back.
+    /// </summary>
+    Dictionary<UILabel, Color> _shortMatLabels = new Dictionary<UILabel, Color>();
 
     /// <summary>
     /// Maps a material cell to its material data; only cells with an entry open the material popup
@@ -196,6 +208,44 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A panel hidden while cells are marked must reopen with its normal colours.
+        _ClearShortMats();
+    }
+
+    void _ShowShortMats()
+    {
+        _MarkShortMat(0, _item1Cnt, _item1NeedCnt);
+        _MarkShortMat(1, _item2Cnt, _item2NeedCnt);
+        _MarkShortMat(2, _item3Cnt, _item3NeedCnt);
+        // Invoke calls by method name, so renaming _ClearShortMats breaks this call.
+        Invoke("_ClearShortMats", _shortMatTime);
+    }
+
+    void _MarkShortMat(int index, int cnt, int needCnt)
+    {
+        if (cnt >= needCnt)
+        {
+            return;
+        }
+
+        // Earlier marks must be cleared by now, or red would be stored as the normal colour.
+        var label = mats[index].transform.Find("NeedCnt").GetComponent<UILabel>();
+        _shortMatLabels[label] = label.color;
+        label.color = _shortMatColor;
+    }
+
+    void _ClearShortMats()
+    {
+        CancelInvoke("_ClearShortMats");
+        foreach (var pair in _shortMatLabels)
+        {
+            pair.Key.color = pair.Value;
+        }
+        _shortMatLabels.Clear();
+    }
+
     void _OnBtnEnhance(GameObject go)
     {
         SoundManager.Instance.PlayButtonClickSound();
@@ -211,10 +261,13 @@
             return;
         }
 
+        // Marks from an earlier click go first, whether or not this check passes.
+        _ClearShortMats();
         if (_item1Cnt < _item1NeedCnt || _item2Cnt < _item2NeedCnt || _item3Cnt < _item3NeedCnt)
         {
             cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
             AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, ViSealedDB<UITextStruct>.Data(537).Name);
+            _ShowShortMats();
             return;
         }
 
